Once the blood leech's tongue latches on, only getting out of range breaks the link. A player who stays close is slowed for as long as they stay there, and ducking behind a wall does nothing. Designers should be able to give the latch a time limit, with the tongue visibly thinning shortly before it lets go, and to let an obstacle between leech and player break the link after a brief, adjustable delay. Both should be set per enemy in the inspector and be off by default, so existing leeches behave as they do now.

The whole life of a latched tongue hangs on one condition in CheckConnection. While isConnected is true, the link survives until the distance from target to the leech is greater than hookDistance. Then the slow is removed, isConnected goes false and tongueComing goes true, which starts retraction. There is no other way out in that method: nothing counts how long the tongue has been attached, and nothing looks at what lies between the two ends.

This makes the hook awkward to play against. The slow applied at the latch makes it harder to gain distance, and gaining distance is the only thing that ends it. Suppose hookDistance is 10 and the player fights at 6 units. The present comparison is 6 > 10, which is false at one second, at three seconds and at thirty. The same holds if a wall stands between them at 6 units, because the condition never asks about walls.

I want two more reasons for the link to end, a time limit and an obstruction, both feeding the release that already exists. They belong in CheckConnection because that is where the decision to let go is made. Putting a timer into the branch that draws the latched tongue would split the decision across two methods, and a coroutine started at the latch would need cancelling whenever range or disabling ended the link first. A plain counter that moves only while connected needs no such care.

The settings could come from enemyData.variables, as the hook's other numbers do, but those are read by fixed index, and extra indices would mean extending every data asset for this enemy. An asset that was missed would probably fail with an index error when its stats load. Serialized fields avoid that. Leeches that were saved before the fields existed pick up the initial values: maxLatchTime at 0 and breakOnObstacle false, which means both options are off until somebody asks for them.

With both off, the decision reduces to what it is today. IsOverstretched makes the same strict comparison between target and transform.position against hookDistance, IsLatchExpired is false because it first requires maxLatchTime to be above zero, and IsLinkBlocked is false because the blocked timer is held at zero. A leech at exactly hookDistance still holds on, as it does now. The only extra work is advancing one counter that nobody consults.

Now take maxLatchTime as 3 with the player still at 6 units and hookDistance at 10. The range test stays false, but latchTimer grows by the frame time, and on the first frame where it reaches 3 the link ends through the same steps as an overstretched one: slow removed, isConnected false, tongueComing true. The comparison is inclusive, so the limit itself counts as expired. Under the present lines the same player stays slowed for as long as they remain there.

A release with no warning would look arbitrary, so the tongue should show it coming. The latched scale is currently a fixed 2 by 2 with a length of playerDist minus 0.5. I replace the two fixed widths with a value from GetLatchedWidth and leave the length alone. With a limit of 3, a warning of 0.75 and a final width of 0.8, the width is still 2 at two seconds, because a full second remains. At 2.625 seconds, 0.375 remains, which is half the warning, so the width is 1.4, and it closes on 0.8 as the limit arrives.

The warning needs a few edges settled. If it is set longer than the limit, an unclamped ratio would make the tongue start out partly thinned, so I cap the warning at the limit and the thinning then spans the entire latch. A warning of zero or less returns the full width and also avoids dividing by zero. Mathf.Lerp clamps its ratio, so time well outside the warning gives the full width, and a final frame past the limit cannot push the width below the configured one.

For the obstruction, I cast a line from tongueRoot to tongueHeadGO on the Obstacles layer. While latched, the head is placed from the player's position plus the height offset, so this line follows the tongue as it is drawn. Casting from the leech's own position to the player's would probably run nearer the ground and could be blocked by low props that the tongue clearly passes over. A sphere cast with the hook's width would be stricter than I want, since a corner brushing the edge of the tongue would count as a block.

Breaking on the first blocked frame would be twitchy when someone runs past a thin pillar, so the line has to stay blocked for longer than obstacleBreakTime. At 0.2 with frames of 0.15 seconds, one blocked frame brings the counter to 0.15 and the link holds; a second brings it to 0.30 and it breaks. If the second frame is clear, the counter goes back to zero, so separate brief blocks never add up. I floor the delay at zero, because a negative setting would otherwise make the resting value of zero count as blocked.

Both counters have to start fresh for each hook. I clear them where the slow is applied, since that is the one moment a latch begins, and anything left from the previous latch is harmless until then. Clearing them only at release would also work, but it would depend on every route out remembering to do it. Starting from zero at the latch is the simpler guarantee.

Removing the slow and clearing isConnected is written out twice today, once in OnDisable and once in CheckConnection. With more reasons to let go, I would rather have that pair in one place, so both call ReleasePlayer. It leaves tongueComing alone, because OnDisable goes straight on to ResetTongue and has no use for a retraction, whereas CheckConnection does. The slow is still removed once per latch: after either route isConnected is false, and neither will remove it again.

Some things sit outside this change and deserve a look in the editor. If the tongue's damage area has a collider under the scaled object, thinning will probably narrow it too during the warning, which seems acceptable but should be checked on an elite. The retraction also starts from a thinner tongue than it does today, and that should be judged by eye. I add no public member, and the animation events component that calls Shoot on its owner has nothing to adapt to.

A test should pin down the defaults first: with both options off and the player inside hookDistance, the link outlasts any reasonable wait, and moving beyond the range breaks it. Then, with a limit of 3, it should hold just before three seconds and be gone just after, with the slow removed. A second latch should get the full three seconds again. For obstacles, a block shorter than the delay should leave the link intact, a longer one should break it, and two short blocks with a clear frame between them should not. Disabling the leech mid-latch should still clear the slow.

@@ -4,7 +4,9 @@
  * and the attack timer; when an attack fires, it picks the hook if the cooldown has run out and
  * otherwise defers to the base attack. The hook runs through state shared in isConnected and
  * tongueComing: Charge activates the tongue, UpdateTongue extends, latches or retracts it,
- * CheckConnection breaks an overstretched link, and ResetTongue rerolls the cooldown.
+ * CheckConnection breaks a link that is overstretched, has reached its time limit or is blocked by
+ * an obstacle, and ResetTongue rerolls the cooldown. The time limit and the obstacle check are
+ * optional and set in the inspector; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
 
     private bool isConnected;
     private int slowId;
+
+    // Width of the latched tongue while no release warning is showing.
+    private const float latchedTongueWidth = 2f;
+
+    // Seconds since the tongue latched, and seconds its line has been blocked without a break.
+    private float latchTimer;
+    private float blockedTimer;
 
     [Header("BLOOD LEECH")]
     [SerializeField] LayerMask collisionLayer;
@@ -44,6 +53,18 @@
     [SerializeField] GameObject tongueGO, tongueHeadGO, tongueRoot;
     [SerializeField] AreaBehaviour tongueDS;
 
+    [Header("TONGUE LINK")]
+    [Tooltip("Seconds the tongue may stay latched. 0 means no time limit.")]
+    [SerializeField] float maxLatchTime = 0f;
+    [Tooltip("Seconds before the time limit over which the tongue thins out as a warning. 0 turns the warning off.")]
+    [SerializeField] float latchWarningTime = 0.75f;
+    [Tooltip("Width the tongue has thinned to when the time limit is reached.")]
+    [SerializeField, Range(0.1f, 2f)] float latchWarningWidth = 0.8f;
+    [Tooltip("Whether an obstacle between the leech and the player breaks the link.")]
+    [SerializeField] bool breakOnObstacle = false;
+    [Tooltip("Seconds an obstacle has to block the tongue without a break before the link gives way.")]
+    [SerializeField] float obstacleBreakTime = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,11 +115,7 @@
 
         // Clears a slow that is still applied, so disabling the enemy mid-hook does not leave the
         // player slowed.
-        if (isConnected)
-        {
-            player.GetAlteredStates().RemoveSlow(slowId);
-            isConnected = false;
-        }
+        if (isConnected) ReleasePlayer();
 
         ResetTongue();
     }
@@ -195,14 +212,79 @@
 
     private void CheckConnection()
     {
-        // Breaks the link once the target is farther than hookDistance, which removes the slow and
-        // starts retraction.
-        if(isConnected && Vector3.Distance(target, transform.position) > hookDistance)
-        {
-            player.GetAlteredStates().RemoveSlow(slowId);
-            isConnected = false;
+        if (!isConnected) return;
+
+        latchTimer += Time.deltaTime;
+        UpdateBlockedTimer();
+
+        // Any one of these reasons ends the link, which removes the slow and starts retraction.
+        if (IsOverstretched() || IsLatchExpired() || IsLinkBlocked())
+        {
+            ReleasePlayer();
             tongueComing = true;
         }
+    }
+
+    // Lets go of the player without deciding what the tongue does next: CheckConnection retracts
+    // it, while OnDisable resets it at once.
+    private void ReleasePlayer()
+    {
+        player.GetAlteredStates().RemoveSlow(slowId);
+        isConnected = false;
+    }
+
+    private bool IsOverstretched()
+    {
+        return Vector3.Distance(target, transform.position) > hookDistance;
+    }
+
+    private bool IsLatchExpired()
+    {
+        return maxLatchTime > 0f && latchTimer >= maxLatchTime;
+    }
+
+    private bool IsLinkBlocked()
+    {
+        // The delay is floored at zero so that a negative setting cannot make an unblocked link,
+        // whose timer rests at zero, count as blocked.
+        return blockedTimer > Mathf.Max(0f, obstacleBreakTime);
+    }
+
+    private void UpdateBlockedTimer()
+    {
+        // A single clear frame starts the count again, so running past a few thin obstacles does
+        // not add up to a break.
+        if (breakOnObstacle && IsTongueObstructed())
+        {
+            blockedTimer += Time.deltaTime;
+        }
+        else
+        {
+            blockedTimer = 0f;
+        }
+    }
+
+    private bool IsTongueObstructed()
+    {
+        // UpdateTongue has already placed the head for this frame, so the line from root to head
+        // is the tongue as the player sees it.
+        Vector3 rootPos = tongueRoot.transform.position;
+        Vector3 headPos = tongueHeadGO.transform.position;
+
+        return Physics.Linecast(rootPos, headPos, 1 << LayerMask.NameToLayer("Obstacles"));
+    }
+
+    private float GetLatchedWidth()
+    {
+        if (maxLatchTime <= 0f || latchWarningTime <= 0f) return latchedTongueWidth;
+
+        // A warning longer than the limit is cut to the limit, so the tongue always latches at
+        // full width. Lerp clamps the ratio, which keeps the full width until the warning starts;
+        // for example, limit 3 and warning 0.75 start thinning the tongue after 2.25 seconds.
+        float warningTime = Mathf.Min(latchWarningTime, maxLatchTime);
+        float timeLeft = maxLatchTime - latchTimer;
+
+        return Mathf.Lerp(latchWarningWidth, latchedTongueWidth, timeLeft / warningTime);
     }
 
     private void UpdateTongue()
@@ -219,7 +301,10 @@
         {
             float playerDist = Vector3.Distance(transform.position, player.transform.position);
 
-            tongueGO.transform.localScale = new Vector3(2f, 2f, playerDist - 0.5f);
+            // The tongue gets thinner shortly before the time limit, if there is one, releases it.
+            float latchedWidth = GetLatchedWidth();
+
+            tongueGO.transform.localScale = new Vector3(latchedWidth, latchedWidth, playerDist - 0.5f);
             tongueRoot.transform.LookAt(player.transform.position + new Vector3(0f, height, 0f));
             tongueHeadGO.transform.localPosition = tongueRoot.transform.InverseTransformPoint(player.transform.position) + new Vector3(0f , height, 0f);
 
@@ -243,6 +328,10 @@
                     {
                         isConnected = true;
                         slowId = player.GetAlteredStates().ApplySlow(hookSlow);
+
+                        // Every latch gets its full time, whatever the previous one left behind.
+                        latchTimer = 0f;
+                        blockedTimer = 0f;
                     }
                     else
                     {
